The registry tests only ever put one public host on the server list, so nothing checks that two hosts registered at once are both listed, that the right one is joined when the player picks it, or that each keeps its own player count in its keep-alive. The version-mismatch case likewise never shows that a matching host listed beside a mismatching one stays joinable. Cover several hosts on the list together. The steps for starting and hosting a named public game should be written once and shared, not repeated in every test.

Two of the tests here build one flat proxy list with `With`, every test starts a registry with `Peer.Registry`, and all of them drive games by sending clicks and waiting for output lines. In `APublicHostIsListedKeptAliveAndJoinedFromTheList`, a single host on 127.0.0.3 hosts "Test game". The test then waits for the lobby label "Lobby - 127.0.0.3 (25000)" and for the registry's `setServer.php` line. The joiner refreshes and joins, and the keep-alive must report 2/2 within 30 seconds.

In `TheListMarksAnotherVersionAndTellsWhenTheServiceIsUnreachable`, one host claims 0.0.9 and the joiner only checks that selecting it gives "button: Version mismatch background". With only one server on the list, a list that showed just the newest entry, or a join that went to the wrong row, would still pass both tests. So would keep-alives that mixed up player counts between games. The version check is also never seen to pass for one row while failing for another.

The hosting steps are the same each time: wait for "button: Host game", click it, type a name into field 0, click again, and wait for the lobby label built from the address and port 25000. I want to start two or three hosts, so I put this in a helper next to `With`. The helper takes the proxy list, an address and a game name. It starts the game with that address as both `UNITY_IP` and `UNITY_EXTERNAL_IP`, hosts, and returns the `Peer` once the lobby shows.

If a wait inside the helper throws, the caller's `using` never gets the peer. So the helper disposes it itself before rethrowing, otherwise a stray game process would be left behind. I cast to `System.IDisposable` for this, because `Dispose` is only ever reached through `using` in this file.

The existing host in the public-host test uses exactly those steps. It now goes through the helper with "127.0.0.3" and "Test game". The lobby wait stays, and so does the registry's `setServer.php` check with `players=1/2`. The comment above it stays true.

The new test starts the registry, then a host "First game" on 127.0.0.3 and a host "Second game" on 127.0.0.5, both on port 25000 but on different addresses. It waits for both `setServer.php` lines, each with `version=0.0.1&players=1/2&password=0`. The joiner, on 127.0.0.2, opens the list and waits for "box: First game" and then "box: Second game". Those waits are in registration order, since the list is probably built in the order the registry stored the servers. The joiner then clicks "Second game", waits for "button: Join selected\n", joins, and sees "Players in game: 2".

The keep-alive checks are the sharpest part. `keepAlive.php ip=127.0.0.5&game=Second game&players=2/2` has to appear, and `keepAlive.php ip=127.0.0.3&game=First game&players=1/2` has to appear too, each within 30 s. So the join lands on the chosen host only, and the other host goes on reporting its own single player. If the join went to the first row instead, the first host's line would say 2/2 and the second's 1/2, and neither wait would be met.

In the version test I add a host named "Current game" on 127.0.0.5 at the registry's own version, next to the 0.0.9 host. After the mismatch is shown for 0.0.9, the joiner clicks "Current game" and must see "button: Join selected\n". The trailing newline separates that from "Join selected background", as in the existing join test. The comment about the 0.0.9 host gains a clause for this. The unreachable-service half of that test is untouched. No existing wait or assertion is loosened; the changes only add hosts and waits to the tests.

@@ -8,6 +8,25 @@
 	/// Peer.Game.
 	/// </summary>
 	static string[] With(string[] proxy, params string[] settings) { return proxy.Concat(settings).ToArray(); }
+
+	/// <summary>
+	/// Starts a game on the given address, which it also reports as its external one, and hosts
+	/// a public game under the given name, returning once the lobby shows.
+	/// </summary>
+	static Peer Host(string[] proxy, string ip, string name)
+	{
+		Peer host = Peer.Game(With(proxy, "UNITY_IP", ip, "UNITY_EXTERNAL_IP", ip));
+		try
+		{
+			host.Wait("button: Host game").Send("click Host game", "wait 0.3", "type 0 " + name, "wait 0.3", "click Host game").Wait("label: Lobby - " + ip + " (25000)");
+			return host;
+		}
+		catch
+		{
+			((System.IDisposable)host).Dispose();
+			throw;
+		}
+	}
 
 	[Fact]
 	public void AnOlderVersionOffersTheUpdatePageAndQuits()
@@ -35,11 +54,10 @@
 		using (Peer joiner = Peer.Game(With(proxy, "UNITY_IP", "127.0.0.2")))
 		{
 			joiner.Wait("button: Join game").Send("click Join game", "wait 0.3", "click Browse server list").Wait("box: No servers available at the moment.");
-			using (Peer host = Peer.Game(With(proxy, "UNITY_IP", "127.0.0.3", "UNITY_EXTERNAL_IP", "127.0.0.3")))
+			using (Peer host = Host(proxy, "127.0.0.3", "Test game"))
 			{
 				// The host registers with its external address, port 25000 and one of two players;
 				// after the join, the keep-alive must report 2/2 within 30 s.
-				host.Wait("button: Host game").Send("click Host game", "wait 0.3", "type 0 Test game", "wait 0.3", "click Host game").Wait("label: Lobby - 127.0.0.3 (25000)");
 				registry.Wait("setServer.php ip=127.0.0.3&port=25000&game=Test game&version=0.0.1&players=1/2&password=0 -> succes");
 				joiner.Send("click Refresh").Wait("box: Test game\nbox: 1/2\nbox: 0.0.1\nbutton: Refresh\nbutton: Join selected background");
 				joiner.Send("click Test game").Wait("button: Join selected\n").Send("click Join selected").Wait("box: Players in game: 2");
@@ -54,15 +72,37 @@
 		string[] proxy;
 		using (Peer registry = Peer.Registry("0.0.1", out proxy))
 		using (Peer host = Peer.Game(With(proxy, "UNITY_EXTERNAL_IP", "127.0.0.4")))
+		using (Peer current = Host(proxy, "127.0.0.5", "Current game"))
 		using (Peer joiner = Peer.Game(With(proxy, "UNITY_IP", "127.0.0.2")))
 		{
 			// The host claims version 0.0.9, so the joiner's list shows that and marks it a
-			// version mismatch.
+			// version mismatch; a host on the matching version listed beside it stays joinable.
 			host.Send("set Interface Interface.version 0.0.9", "click Host game", "wait 0.3", "click Host game").Wait("Server registered");
-			joiner.Send("click Join game", "wait 0.3", "click Browse server list").Wait("box: 0.0.9").Send("click 0.0.9").Wait("button: Version mismatch background");
+			joiner.Send("click Join game", "wait 0.3", "click Browse server list").Wait("box: 0.0.9").Send("click 0.0.9").Wait("button: Version mismatch background")
+				.Send("click Current game").Wait("button: Join selected\n");
 		}
 		// The proxy points at a free port with nothing listening, so fetching the list fails.
 		using (Peer joiner = Peer.Game("http_proxy", "http://127.0.0.1:" + Peer.FreePort()))
 			joiner.Send("click Join game", "wait 0.3", "click Browse server list").Wait("box: Could not retreive server list :(");
 	}
+
+	[Fact]
+	public void SeveralPublicHostsAreListedAndTheChosenOneIsJoined()
+	{
+		string[] proxy;
+		using (Peer registry = Peer.Registry("0.0.1", out proxy))
+		using (Peer first = Host(proxy, "127.0.0.3", "First game"))
+		using (Peer second = Host(proxy, "127.0.0.5", "Second game"))
+		using (Peer joiner = Peer.Game(With(proxy, "UNITY_IP", "127.0.0.2")))
+		{
+			// Each host registers on its own address, and the list shows both.
+			registry.Wait("setServer.php ip=127.0.0.3&port=25000&game=First game&version=0.0.1&players=1/2&password=0 -> succes");
+			registry.Wait("setServer.php ip=127.0.0.5&port=25000&game=Second game&version=0.0.1&players=1/2&password=0 -> succes");
+			joiner.Wait("button: Join game").Send("click Join game", "wait 0.3", "click Browse server list").Wait("box: First game").Wait("box: Second game");
+			// Joining the second game fills only that one; the first keeps reporting one player.
+			joiner.Send("click Second game").Wait("button: Join selected\n").Send("click Join selected").Wait("box: Players in game: 2");
+			registry.Wait("keepAlive.php ip=127.0.0.5&game=Second game&players=2/2 -> succes", 30);
+			registry.Wait("keepAlive.php ip=127.0.0.3&game=First game&players=1/2 -> succes", 30);
+		}
+	}
 }
